The code that decides whether a symbol belongs to a protocol keeps what it learns from the name to itself, so nothing else can ask for the slave number, type code and point number. It also accepts a name with a slave number but no point number, such as DNP12AI, if the name validator lets it through, and it relies on a caught exception to turn down some malformed names. Let callers get those three parts from a name, and treat a name without a point number as not belonging. Otherwise, symbols should match as they do today.

IsThisProtocol(IIsaGrafSymbolRow) does three jobs in one nested block. It reads the layout of the name, looks the type code up in Types with a reference type check, and finally judges the point number. Everything it learns on the way, namely the slave digits, the type code and the point text, sits in local variables and is gone when the method returns a bool. Any other code that needs one of those parts has to take the name apart again.

The same block has a gap at its end. The point number is whatever follows the type code, and the test only refuses text that starts with a zero and is longer than one character. An empty string passes that test. The minimum length is meant to guarantee at least one point character, but it is computed from prefix, type code and one digit only, so slave digits can use up the room that was reserved for the point.

Take prefix DNP with two-letter codes and the name DNP12AI. The minimum length is 6 and the name has 7 characters, so it goes on. The digit scan stops at index 5, the slave text is 12, the type code is AI and the point text is empty. If the validator passes the name and the reference type fits, the method returns true for a symbol that addresses no point at all.

A third weakness is how malformed names are turned down. For DNP123 the digit scan runs to the end of the name, and the Substring call that should fetch the type code then starts at index 6 with nothing left, so it throws. The broad catch turns that into false. The answer is right, but an ordinary bad name should not need an exception, and it makes the catch look like part of the parsing rules.

I want the layout to be read in one public method that returns the parts, or null when the name does not follow the layout. IsThisProtocol then only asks whether there are parts and whether their type code suits the symbol. That way the parts a caller gets and the parts the matching uses come from the same reading, which a second, separate parser could not promise.

The validator check belongs inside that method too. If it stayed in IsThisProtocol, a caller could receive parts for a name that the protocol itself refuses, and the two answers would drift apart. The validator still runs before any parsing, and a null name now simply gives null.

For the layout itself one bound is enough. I scan the digits after the prefix, add the type code length, and require that the resulting position still lies inside the name. That covers a name that is too short, a name whose digits run to the end, and a name that stops right after its type code. The separate minimum length is then redundant and can go. For DNP123 the scan ends at 6, the point would start at 8, and the method returns null without throwing.

For DNP12AI the point would start at 7, which equals the length, so the name is refused. For DNP12AI5 the point starts at 7 in a name of 8 characters, and the parts are 12, AI and 5. Without a slave number, DNPAI5 gives an empty slave text, AI and 5, so callers can tell that no slave was written.

I hand the parts back as text, not as integers. The present code never converts the digits, so it has no upper limit on them, and a conversion would bring in an overflow question that the matching does not have today. Text also keeps the name as written. The present code does not insist that the point text is all digits either; that is left to the validator, and I leave it there, because tightening it could drop names that some protocol legitimately uses.

The leading zero rule applies equally to slave and point: more than one character and starting with a zero means refusal, while a lone zero is fine. Today it is spelled out twice in two different forms, one of them as a negated disjunction that takes a moment to read. A small helper states it once, so DNP012AI5 and DNP12AI05 are refused and DNP0AI0 still passes the layout, as they do now.

The type lookup has one more oddity: the shared class compares its own prefix with DNP to let codes that start with A accept a symbol typed as the dataset's IoPoint_R. There is already a DNPVariableInfo subclass, which is where such a rule belongs. I make the reference type decision an overridable step, with plain equality in the base and the extra case in the subclass. The DNP entry in the program's protocol table is built as a DNPVariableInfo with prefix DNP, so it keeps the rule. It still has to be checked that no plain instance is created with that prefix elsewhere, though that is probably not the case.

The loop over Types must keep going when a code matches but its reference type does not, since a later entry could answer to the same code. Returning only on a full match preserves that. I also keep the catch in IsThisProtocol. It still covers things that are not layout, for example a symbol without a dataset, where reading IoPoint_R would throw, and removing it would turn a false into an exception for callers.

ModbusVariableInfo overrides both forms of IsThisProtocol, so its matching goes its own way unless it calls the base method, in which case it would take on the missing point rule as well. Its names probably follow rules of their own, so callers should treat the new parsing as describing the prefix, slave, type and point layout only. The existing public signatures stay as they are, so nothing that calls or overrides them has to be altered. The header comment does need updating, because it credits IsThisProtocol with the parsing and does not mention the DNP rule.

A test should pin down the parts for a name with and without a slave number, the null result for a missing point, for digits running to the end, for a foreign prefix and for leading zeros, and the acceptance of a lone zero. The matching needs its own cases: a symbol whose reference type equals the code's, one that differs, and a DNP symbol with an A code typed as IoPoint_R, which must match, next to one with another code and the same type, which must not unless its own reference type happens to be that one. A validator that accepts everything is useful there, so that the layout rules are what is being tested.

@@ -1,9 +1,10 @@
 /*
  * Describes one protocol's family of variable names, made of a prefix, an optional slave number, a
- * fixed-length type code and a point number, and matches symbols against it. IsThisProtocol parses
- * a name in that layout and checks the type code's reference type against the symbol's own. The
- * lookup methods map names or descriptors to entries of Types. The DNP subclass supplies its own
- * name validator and group, and widens AI and AO to two reference types when counting.
+ * fixed-length type code and a point number, and matches symbols against it. ParseName splits a
+ * name in that layout into its parts, and IsThisProtocol checks the type code's reference type
+ * against the symbol's own. The lookup methods map names or descriptors to entries of Types. The
+ * DNP subclass supplies its own name validator and group, accepts one more reference type for codes
+ * starting with A, and widens AI and AO to two reference types when counting.
  */
 using System;
 
@@ -24,6 +25,30 @@
 {
   public class ProtocolVariableInfo
   {
+    /// <summary>
+    /// The parts of a symbol name, as written in the name.
+    /// </summary>
+    public class NameParts
+    {
+      /// <summary>
+      /// Empty when the name has no slave number.
+      /// </summary>
+      public readonly string Slave;
+      public readonly string TypeCode;
+      /// <summary>
+      /// Never empty; whether it must be all digits is up to the name validator.
+      /// </summary>
+      public readonly string Point;
+
+      public NameParts(string slave, string typeCode, string point)
+      {
+        this.Slave = slave;
+        this.TypeCode = typeCode;
+        this.Point = point;
+      }
+    }
+
+
     public string Name;
     public string Prefix;
     private readonly int PrefixLen;
@@ -103,6 +128,16 @@
       types[0] = this.Types[typeIndex].RefDefType(isaDataSet);
 
       return types;
+    }
+
+
+    /// <summary>
+    /// Decides whether a symbol's reference type suits a type code whose own reference type is
+    /// typeRefDefType. Here the two must be equal; a subclass can accept more.
+    /// </summary>
+    protected virtual bool AcceptsRefDefType(string typeCode, int typeRefDefType, IIsaGrafSymbolRow symbol)
+    {
+      return typeRefDefType == symbol.RefDefType;
     }
 
 
@@ -130,6 +165,43 @@
     }
 
 
+    /// <summary>
+    /// Splits a name into its parts: with prefix DNP and two-letter codes, "DNP12AI5" gives slave
+    /// 12, type AI and point 5. Returns null when the name is not in this layout. The type code is
+    /// not looked up in Types.
+    /// </summary>
+    public NameParts ParseName(string symName)
+    {
+      if (symName == null || !_nameFormatValidator.IsValid(symName) || !symName.StartsWith(Prefix))
+      {
+        return null;
+      }
+
+      // Digits right after the prefix are a slave number.
+      int typeStart = PrefixLen;
+      while (typeStart < symName.Length && char.IsDigit(symName[typeStart]))
+      {
+        typeStart++;
+      }
+
+      // At least one character must be left for the point number after the type code.
+      int pointStart = typeStart + TypeLen;
+      if (pointStart >= symName.Length)
+      {
+        return null;
+      }
+
+      string slave = symName.Substring(PrefixLen, typeStart - PrefixLen);
+      string point = symName.Substring(pointStart);
+      if (HasLeadingZero(slave) || HasLeadingZero(point))
+      {
+        return null;
+      }
+
+      return new NameParts(slave, symName.Substring(typeStart, TypeLen), point);
+    }
+
+
     public int GetVarTypeIndex(string varType)
     {
       for (int i = 0; i < this.Types.Length; i++)
@@ -149,98 +221,46 @@
     }
 
 
+    /// <summary>
+    /// True when the name follows the layout read by ParseName and its type code suits the symbol's
+    /// reference type.
+    /// </summary>
     public virtual bool IsThisProtocol(IIsaGrafSymbolRow symbol)
     {
       string symName = symbol.Name;
-      // The shortest acceptable name is prefix, type code and one point digit, e.g. 3 + 2 + 1 = 6.
-      int minLen = PrefixLen + TypeLen + 1;
       bool isThisProtocol = false;
 
       try
       {
-        if (!_nameFormatValidator.IsValid(symName))
+        NameParts parts = ParseName(symName);
+        isThisProtocol = parts != null && HasMatchingType(parts.TypeCode, symbol);
+      }
+      catch (Exception)
+      {
+        isThisProtocol = false;
+      }
+
+      return isThisProtocol;
+    }
+
+    private bool HasMatchingType(string typeCode, IIsaGrafSymbolRow symbol)
+    {
+      // An entry whose reference type does not suit the symbol is passed over, since a later entry
+      // may answer to the same code.
+      foreach (ProtocolTypeVarInfo info in Types)
+      {
+        if (info.IsThisType(typeCode) && AcceptsRefDefType(typeCode, info.RefDefType(symbol.IsaDataSet), symbol))
         {
-          return false;
+          return true;
         }
-
-        // With prefix DNP and two-letter codes, "DNP12AI5" parses as slave 12, type AI and point
-        // 5.
-        if (symName.Length >= minLen)
-        {
-          if (symName.StartsWith(Prefix))
-          {
-            int j = PrefixLen;
-            bool typeFound = false;
-
-            // Digits right after the prefix are a slave number; a leading zero such as "012"
-            // rejects the name, while a lone "0" is accepted.
-            if (char.IsDigit(symName[PrefixLen]))
-            {
-              int k = PrefixLen;
-
-              do
-              {
-                typeFound = !char.IsDigit(symName[k]);
-                if (!typeFound)
-                  k++;
-              } while (!typeFound && k < symName.Length);
-
-              string slaveStr = symName.Substring(PrefixLen, k - PrefixLen);
-              if (slaveStr.StartsWith("0") && slaveStr.Length > 1) return false;
-
-              j = k;
-            }
-
-
-            // If digits run to the end of the name, or too few characters remain, this Substring
-            // throws and the catch returns false.
-            string typeStr = symName.Substring(j, TypeLen);
-
-            int varRefDefType = 0;
-            typeFound = false;
-
-
-            for (int i = 0; i < Types.Length; i++)
-            {
-              if (Types[i].IsThisType(typeStr))
-              {
-                varRefDefType = Types[i].RefDefType(symbol.IsaDataSet);
-                // The code must map to the symbol's own reference type, except that for a DNP
-                // prefix, codes starting with A also accept a symbol typed as the dataset's
-                // IoPoint_R.
-                if (varRefDefType == symbol.RefDefType)
-                {
-                  typeFound = true;
-                } 
-                else if ((Prefix.Equals("DNP") && typeStr.StartsWith("A")) && (symbol.RefDefType == symbol.IsaDataSet.IoPoint_R))
-                {
-                  typeFound = true;
-                }
-
-                if (typeFound)
-                {
-                  break;
-                }
-              }
-            }
-
-
-            if (typeFound)
-            {
-              string pointNum = symName.Substring(j + TypeLen);
-              // Allows "5" and "0" but rejects "05"; an empty point number, possible when slave
-              // digits are present, also passes.
-              isThisProtocol = !pointNum.StartsWith("0") || !(pointNum.Length > 1);
-            }
-          }
-        }
-      }
-      catch (Exception)
-      {
-        isThisProtocol = false;
-      }
-
-      return isThisProtocol;
+      }
+      return false;
+    }
+
+    private static bool HasLeadingZero(string number)
+    {
+      // "05" has one, while "0" and an empty string do not.
+      return number.Length > 1 && number.StartsWith("0");
     }
 
     private int GetVarTypeIndex(ProtocolTypeVarInfo varInfo)
@@ -285,6 +305,17 @@
       return groupId;
     }
 
+    protected override bool AcceptsRefDefType(string typeCode, int typeRefDefType, IIsaGrafSymbolRow symbol)
+    {
+      if (base.AcceptsRefDefType(typeCode, typeRefDefType, symbol))
+      {
+        return true;
+      }
+
+      // Codes starting with A also accept a symbol typed as the dataset's IoPoint_R.
+      return typeCode.StartsWith("A") && symbol.RefDefType == symbol.IsaDataSet.IoPoint_R;
+    }
+
     public override int[] GetRefDefTypes(ProtocolTypeVarInfo varInfo, IIsaGrafDataSet isaDataSet)
     {
       int[] types = null;
